The task-session lookup that imitates a WMI SessionTask query is hard to read and easy to break. The six property-to-column mappings each repeat the same long construction and differ only in three values. The property name used to filter by job session is typed once in the query condition and again in the mapping, so the two spellings can drift apart. The WMI class name and the source view query are loose literals inside method bodies. Please tidy this so the mapping reads as a plain table and the shared names live in one place. Query results and collected XML must stay exactly the same.

Today `QuerySessionTasks` builds a `CWmiToSqlMatching` inline with six `matching.Matches.Add(...)` calls. Each call wraps `CWmiPropToSqlColumnMatch.ForAllEntities` around a property name, a column name and a `new CDefaultWmiPropToSqlValueConverter(typeof(...))`. Only the name, the column and the type vary, yet every line repeats the whole construction. Reviewing the mapping means reading past the plumbing to find the three values that matter. Adding a column means copying the longest line and editing it in three spots.

A second, quieter problem is that `FindSessionTask` formats its condition as `"JobSessionUid = '{0}'"`, and the mapping separately registers `"JobSessionUid"` against `job_session_id`. The filter works only because the two literals match. If someone renames the property in one place, the query executor will probably no longer find a column for the condition. Nothing in the code ties the two together.

My plan is to move the mapping into its own factory that returns the finished `CWmiToSqlMatching`. A small helper takes the matching, a property name, a column name and a `Type`, and performs the same `Matches.Add` with the same `ForAllEntities` and `CDefaultWmiPropToSqlValueConverter` calls. The factory body then reads as six short rows in the same order as today. I also want three constants at the top of the class: one for the `"SessionTask"` class name, one for the `JobSessionUid` property name, and one for the `SELECT * FROM [WmiServer.BackupTaskSessionsView]` text. Both the where-clause format and the mapping row use the property constant. `QuerySessionTasks` shrinks to creating the matching, building the executer and reading rows.

I considered a static array of tuples iterated in a loop. It saves a few more lines but pushes the types into tuple syntax, and the helper call reads more directly. I also considered building the matching once and keeping it in a static field. That changes when the objects are created and shares one instance across calls, and I do not know whether `CQueryDataReaderExecuter` treats the matching as read-only. Building it fresh on each call, as now, keeps the behaviour identical. I also keep `FindReportInfo` as a separate pass after the reader is disposed. Folding it into the read loop would run `FromWmiEntry` while the reader is still open, which is a behavioural change, not a tidy-up.

Behaviour should not move at all. For a job session whose id prints as `3f2a0c1e-0000-4000-8000-000000000001`, the current code produces the condition `JobSessionUid = '3f2a0c1e-0000-4000-8000-000000000001'`. The new format `"{0} = '{1}'"`, filled with the constant and the id, produces the same text character for character. `SelectAll` still receives `"SessionTask"`. The executer still receives the same view query string and a matching with the same six entries in the same order. For an id with no rows, `Collect` still logs the warning and leaves the XML untouched, because nothing on that path changes.

The comment above the where clause currently says "the mapping below". After the change the mapping no longer sits below in that method but in the factory, so I will reword it to point there. The comment explaining what the mapping does, with the StartTimeUtc to creation_time example, moves with the code to sit above the factory. The one caller, in the sessions collector, only calls `Collect(sessionData, sessionInfo)`, and that signature stays as it is. All new members are private, so nothing outside the class can notice.

A test should pin the generated where clause for a known id. It should also check that the matching holds exactly six entries with the expected property, column and converter type pairs, in the current order. Beyond that, running `Collect` against a session with known task rows should give the same XML before and after, which confirms the refactor is neutral.

@@ -16,6 +16,10 @@
 
 namespace Cyleno.EndPoint.Configurator {
     internal static class TaskSessionsWmiImitator {
+        private const string WmiClassName = "SessionTask";
+        private const string JobSessionUidProperty = "JobSessionUid";
+        private const string SourceViewQuery = "SELECT * FROM [WmiServer.BackupTaskSessionsView]";
+
         public static void Collect(CInputXmlData xmlData, CBackupSessionInfo session) {
             var entries = FindSessionTask(session.Id.ToString());
             // When no task sessions match, a warning is logged and xmlData is left unchanged.
@@ -28,9 +32,9 @@
 
         private static LinkedList<TaskSessionWmiImitatorEntry> FindSessionTask(string jobSessionId) {
             // The id string is inserted into the WMI-style condition on JobSessionUid, which the
-            // mapping below ties to the job_session_id column.
-            string whereClause = string.Format("JobSessionUid = '{0}'", jobSessionId);
-            var query = CWmiAssociationQuery.SelectAll("SessionTask", whereClause);
+            // mapping built by CreateMatching ties to the job_session_id column.
+            string whereClause = string.Format("{0} = '{1}'", JobSessionUidProperty, jobSessionId);
+            var query = CWmiAssociationQuery.SelectAll(WmiClassName, whereClause);
             var result = QuerySessionTasks(query);
             FindReportInfo(result);
             return result;
@@ -43,18 +47,10 @@
 
         private static LinkedList<TaskSessionWmiImitatorEntry> QuerySessionTasks(CWmiAssociationQuery query) {
             var result = new LinkedList<TaskSessionWmiImitatorEntry>();
-            // Maps each WMI property name used in queries to its view column and value type, e.g.
-            // StartTimeUtc to creation_time as DateTime.
-            var matching = new CWmiToSqlMatching();
-            matching.Matches.Add(CWmiPropToSqlColumnMatch.ForAllEntities("InstanceUid", "id", new CDefaultWmiPropToSqlValueConverter(typeof(Guid))));
-            matching.Matches.Add(CWmiPropToSqlColumnMatch.ForAllEntities("VmUid", "object_id", new CDefaultWmiPropToSqlValueConverter(typeof(Guid))));
-            matching.Matches.Add(CWmiPropToSqlColumnMatch.ForAllEntities("JobSessionUid", "job_session_id", new CDefaultWmiPropToSqlValueConverter(typeof(Guid))));
-            matching.Matches.Add(CWmiPropToSqlColumnMatch.ForAllEntities("Usn", "usn", new CDefaultWmiPropToSqlValueConverter(typeof(long))));
-            matching.Matches.Add(CWmiPropToSqlColumnMatch.ForAllEntities("StartTimeUtc", "creation_time", new CDefaultWmiPropToSqlValueConverter(typeof(DateTime))));
-            matching.Matches.Add(CWmiPropToSqlColumnMatch.ForAllEntities("EndTimeUtc", "end_time", new CDefaultWmiPropToSqlValueConverter(typeof(DateTime))));
+            CWmiToSqlMatching matching = CreateMatching();
 
             IDataReaderExecuter executer = new CQueryDataReaderExecuter(
-                CDBManager.Instance.DbAccessor as IDbAccessor, matching, "SELECT * FROM [WmiServer.BackupTaskSessionsView]");
+                CDBManager.Instance.DbAccessor as IDbAccessor, matching, SourceViewQuery);
 
             // Rows are appended in reader order, and the reader is disposed after the last one.
             using (IDataReader reader = executer.Exec(query))
@@ -62,5 +58,22 @@
                     result.AddLast(TaskSessionWmiImitatorEntry.FromDatabase(reader));
             return result;
         }
+
+        // Maps each WMI property name used in queries to its view column and value type, e.g.
+        // StartTimeUtc to creation_time as DateTime.
+        private static CWmiToSqlMatching CreateMatching() {
+            var matching = new CWmiToSqlMatching();
+            AddMatch(matching, "InstanceUid", "id", typeof(Guid));
+            AddMatch(matching, "VmUid", "object_id", typeof(Guid));
+            AddMatch(matching, JobSessionUidProperty, "job_session_id", typeof(Guid));
+            AddMatch(matching, "Usn", "usn", typeof(long));
+            AddMatch(matching, "StartTimeUtc", "creation_time", typeof(DateTime));
+            AddMatch(matching, "EndTimeUtc", "end_time", typeof(DateTime));
+            return matching;
+        }
+
+        private static void AddMatch(CWmiToSqlMatching matching, string wmiProperty, string sqlColumn, Type valueType) {
+            matching.Matches.Add(CWmiPropToSqlColumnMatch.ForAllEntities(wmiProperty, sqlColumn, new CDefaultWmiPropToSqlValueConverter(valueType)));
+        }
     }
 }
